Once a message received from an ediBOX slot is committed, its header and payload files are deleted from the spool and nothing remains to check when a partner disputes what was delivered. Please let the receiver optionally keep a copy, through an ArchiveDirectory setting on the receiver. Without it, commits behave as today. With it, both files are kept together, an older copy is never overwritten, and a message that cannot be archived stays in the spool. An archive directory that cannot be created, or that is the receive spool itself, must be refused before the slot runs.

CommitMessage takes the FileInfo stored in the message's Tag, deletes the .dat file with the same base name and then deletes the .hdr file. After that the spool holds no trace of the delivery: the payload, and the header values that came with it, survive only if the calling code has stored them itself. For an exchange channel that is a real gap, because the files as the slot wrote them are the best evidence of what arrived.

The need is a copy made at commit time, and only when somebody asks for it. I want it in the receiver because the receiver is what knows that a message is two files sharing one base name, and it is also the code that destroys them. A caller who wanted to do this today would have to dig the FileInfo out of the Tag and repeat the .hdr/.dat pairing. Utils.cs creates the receiver with its parameterless constructor, so a settable property suits that use: existing code compiles as it is and gets null, which means no archive.

The channel configuration object would be another home for the setting. That would mean a new member on ediBOXReceiveChannel, and probably on whatever stores those configurations, which is a larger change than this need justifies. A property on the receiver does not prevent that later, since Initialize could then fill it from the configuration. An empty string is treated like null, so a blank setting read from somewhere does not turn into a failing directory call.

I considered moving the files into the archive instead of copying and then deleting. A move is shorter, but the pair cannot be moved in one step. If the .dat moved and the .hdr then failed, the spool would keep a header without its payload. By copying both first and leaving the two existing deletions as they are, any failure while archiving throws out of CommitMessage before anything in the spool has been touched, so the message is still whole and can be picked up again. It also keeps the commit path without an archive identical to the present one.

Names need care. I do not know that the slot never uses a base name twice, so I assume it may. The target name is checked against both extensions, and a counter is appended until neither file exists. Both files then get the same target base name, so the pair can still be matched in the archive. The payload is copied before the header, which means an archived .hdr always has its .dat beside it, even if a copy breaks off halfway. What such a break can leave is a lone or partial .dat, and the next attempt steps past it to a new number.

Take a message whose header is 0007.hdr, with the archive directory set to archive. Under the present lines the commit deletes 0007.dat and 0007.hdr, and that is all. Under the new lines archive/0007.dat and archive/0007.hdr are written first, and then the same two deletions run. If a later message is again called 0007, the check finds the older pair and the new one becomes archive/0007_1.dat and archive/0007_1.hdr. With the property left at null, both commits do exactly what they do now.

One setting would be harmful: pointing the archive at the receive spool. The name 0007 would be taken there by the message itself, the copy would become 0007_1.hdr, and the next receive run would most likely list it as a new message, over and over. So opening the archive compares its full path with the spool path and throws if they match. The comparison ignores case and trailing separators, because on Windows those spell the same directory. On a case-sensitive system this could refuse a directory differing only by case, which I accept for the safety it buys.

Initialize should perform the same opening step just before RunSlot. A directory that cannot be created, or that is the spool, then fails before the slot has fetched anything, rather than at the first commit. The step sits inside the branch that already requires a usable spool directory, so when the spool cannot be made the archive is not looked at either. Commit opens the archive again, which costs little, covers a property set after Initialize, and recreates the directory if it has disappeared meanwhile.

Some cases remain that I leave alone. If the copies succeed but a deletion then fails, for instance because an attachment probably still holds the .dat open, the exception surfaces as it does today, and a repeated commit archives a second, numbered pair. A duplicate is better than a loss here. Also, File.Delete does not complain about a missing .dat, whereas copying one does, so with an archive set such a commit now fails and the header stays in the spool.

Tests should pin down the default first: with no archive set, or an empty one, a commit removes both files and creates nothing else. With an archive, both copies must match the spool files byte for byte and the spool must be empty afterwards. Two messages with the same base name must give two complete pairs. A failing copy must leave both spool files in place, and an archive equal to the spool must throw from Initialize without the slot being run. The comment at the top that says CommitMessage deletes both files has to mention the optional copy as well.

@@ -3,7 +3,7 @@
  * slot in receive mode and then lists every .hdr file there. Each .hdr is an INI file whose Header
  * section gives the subject, sender and original file name, and the payload lies in a .dat file
  * with the same base name. Messages are read in order by index, and CommitMessage deletes both
- * files.
+ * files. When ArchiveDirectory is set, CommitMessage first copies both files there.
  */
 using System;
 using ixneVio.Api;
@@ -24,6 +24,22 @@
 		private int				_currentMessageIndex;
 		private DirectoryInfo	_DInfo = null;
 		private ediBOXReceiveChannel _channelConfig;
+		private string			_archiveDirectory = null;
+
+		// Directory that gets a copy of the .hdr and .dat files of each committed message before
+		// they are deleted from the spool. A relative path starts at the current directory. Null
+		// or an empty string, the default being null, means that no copy is kept.
+		public string ArchiveDirectory
+		{
+			get
+			{
+				return _archiveDirectory;
+			}
+			set
+			{
+				_archiveDirectory = (value != null && value.Length > 0) ? value : null;
+			}
+		}
 
 		#region public IChannelReceiver members
 
@@ -43,6 +59,9 @@
 			// HasMoreMessages is false.
 			if(_DInfo!=null && _DInfo.Exists)
 			{
+				 // An unusable archive directory is refused here, before the slot fetches anything.
+				 if(_archiveDirectory!=null)
+					 OpenArchive(_DInfo.FullName);
 				 i = RunSlot("receive");
 				 // Exit codes up to 2000 are accepted; only higher codes count as a communication
 				 // failure.
@@ -74,6 +93,9 @@
 		public void CommitMessage(IChannelMessage msg)
 		{
 			FileInfo fi = (msg as SimpleChannelMessage).Tag as FileInfo;
+			// If archiving fails, the exception leaves both files in the spool.
+			if(_archiveDirectory!=null)
+				ArchiveMessage(fi);
 			// The .dat payload is deleted before the .hdr file.
 			File.Delete(Path.ChangeExtension(fi.FullName,".dat"));
 			fi.Delete();
@@ -99,6 +121,29 @@
 		}
 
 		#endregion
+
+		private string OpenArchive(string spool)
+		{
+			DirectoryInfo archive = Directory.CreateDirectory(_archiveDirectory);
+			// Copies placed in the spool itself would be taken for new messages.
+			if(String.Compare(archive.FullName.TrimEnd('\\','/'),spool.TrimEnd('\\','/'),true)==0)
+				throw new Exception("Archive directory must not be the receive spool");
+			return archive.FullName;
+		}
+
+		private void ArchiveMessage(FileInfo fi)
+		{
+			string archive = OpenArchive(fi.DirectoryName);
+			string name = Path.GetFileNameWithoutExtension(fi.Name);
+			string target = Path.Combine(archive,name);
+			// A base name may come up again, so a number is appended until neither file of the
+			// pair would meet an older copy.
+			for(int n=1; File.Exists(target+".hdr") || File.Exists(target+".dat"); n++)
+				target = Path.Combine(archive,name+"_"+n);
+			// The payload goes first, so that an archived .hdr always has its .dat file.
+			File.Copy(Path.ChangeExtension(fi.FullName,".dat"),target+".dat");
+			File.Copy(fi.FullName,target+".hdr");
+		}
 
 		private IChannelMessage LoadMessage(FileInfo fi)
 		{
